The scoreboard fails outright when a team's goal count is negative. The update pads the count to two characters and turns each character into a digit image. A negative value keeps its minus sign, and that sign cannot be converted to a digit. The update then throws every frame, and the scoreboard it has just cleared is never redrawn. A negative count should be drawn as 00, the same as zero. Positive counts must look exactly as they do now: at least two digits, never cut, with the same positions and sprite names.

The scoreboard's update clears all sprites and rebuilds them from two goal constants, GOAL_TEAM_1 and GOAL_TEAM_2. For each team it calls ToString on the count, pads the text on the left with '0' to at least two characters and splits it into a char array. It then converts each character back to an integer with Convert.ToInt32(value.ToString()) and uses that integer as an index into _resources. This works as long as every character is a decimal digit.

The assumption fails for negative counts. Take GOAL_TEAM_1 = -1. ToString gives "-1", which already has two characters, so PadLeft(2, '0') leaves it alone and the array is '-' and '1'. The first pass of the loop calls Convert.ToInt32("-"), which throws a FormatException. By then Sprites.Clear() has already run, so nothing is drawn for either team. The exception leaves Update on every later frame as well. For -12 the text is "-12" and it fails the same way.

A count should never go below zero, but nothing in these lines prevents it. The constants are public, and something elsewhere probably moves them up and down. A display element should not crash the game loop because of a value it cannot draw. Showing 00 for a negative count is the least surprising outcome: no image exists for a minus sign, and drawing only the magnitude would show a score that is wrong.

I want one place that turns a count into the list of digit indices, and both teams should use it. Today the padding and conversion are written out twice, once per team, and a fix made in only one of them would leave the other team still throwing. So I add a private static helper, GetDigits, that takes the count's text and returns a List<int>. The two loops then iterate over integers and index _resources directly.

The helper takes the text, not the number. The type of the constants is not stated in these lines. It is probably an integer, but a parameter typed int would fail to compile if it were a long or some other numeric type. Passing the result of ToString, which the current code already calls, avoids that assumption.

Inside the helper I walk the characters and check that each lies between '0' and '9'. Each digit is converted with value - '0', with no round trip through a one-character string and Convert. If any character falls outside that range, the helper clears the list and stops. For a goal count the only such character can be the negative sign. I test for "not a digit" rather than for a literal '-' because the text of a negative number depends on the current culture, and some cultures use a different minus character. An explicit range check also avoids char.IsDigit, which accepts digits from other scripts that would index past the end of _resources.

After the scan, the helper inserts zeros at the front until the list holds at least two entries. This reproduces PadLeft(2, '0'). 7 becomes 0 and 7, 12 stays 1 and 2, and a three-digit count such as 105 stays as three digits, as the existing comment promises. The cleared list of a negative count is padded the same way and comes out as 0 and 0, so the "draw as zero" rule needs no separate branch. An empty text would also come out as 00 instead of drawing nothing.

Positions, spacing and naming stay as they are. Team 1 still starts at X 165 and team 2 at X 1056, both at Y 40, and each digit is still placed 31 pixels after the one before. The sprite name still appends the digit value, the team marker "1" or "2" and the index. Before, the digit value came from Convert.ToInt32. Now it comes from the int in the list, and for valid digits both give the same number, so names such as digit 2 of team 2 at index 1 stay identical.

I considered clamping with Math.Max(count, 0) before calling ToString. That is shorter, but it fixes the parameter type to int, which I cannot confirm. I also considered catching the FormatException around the loops. That would leave a half-built scoreboard and use an exception for ordinary control flow. Validating the characters before any sprite is created keeps the update all-or-nothing in the same way it is now for positive counts.

With the change, GOAL_TEAM_1 = -1 gives 0 and 0: a zero image at X 165 and another at X 196, named with "010" and "011". GOAL_TEAM_2 = 12 gives 1 and 2 at X 1056 and X 1087, exactly as before. A test should check that -1, -12 and the smallest int value each give [0, 0]; that 0 gives [0, 0]; that 7 gives [0, 7]; that 12 gives [1, 2]; and that 105 gives [1, 0, 5]. It should also check that Update with a negative constant adds exactly two sprites for that team without throwing.

The class header comment describes the drawing rules, so it gets one sentence saying that a negative count is drawn as 00. The comment about PadLeft moves into the helper and is reworded, because PadLeft is no longer used and the padding now happens on the list of digits. The comment about 31-pixel spacing is still accurate and stays. Convert is no longer called anywhere, but the System import is still needed for String and TimeSpan, and List already comes from System.Collections.Generic.

Callers see only one difference: an update with a negative count draws 00 instead of throwing. The Goals property, the constructor's hidden sprites and the per-frame rebuild are untouched, since the fix does not depend on them.

@@ -2,7 +2,8 @@
  * Draws two two-digit scoreboards from ten digit images, where list position N holds the image for
  * digit N. Every update throws away the current sprites and rebuilds them from the goal constants
  * for each team: the left team starts at X 165 and the right team at X 1056, both at Y 40. The
- * hidden sprites made in the constructor are therefore discarded on the first update.
+ * hidden sprites made in the constructor are therefore discarded on the first update. A negative
+ * goal count has no image for its sign and is drawn as 00.
  */
 using Velvetra.Game.Engine.Shared;
 using Velvetra.Game.Engine.Shared.Position;
@@ -54,16 +55,8 @@
 
            Sprites.Clear();            
 
-            string textTeam1 = "";
-            string textTeam2 = "";
-
-            textTeam1  = ButtonSoccerConstants.GOAL_TEAM_1.ToString();
-            textTeam2 = ButtonSoccerConstants.GOAL_TEAM_2.ToString();
-
-            // PadLeft ensures at least two characters, so 7 becomes "07" and draws digits 0 and 7;
-            // a three-digit count is not cut and draws three sprites.
-            char[] charArray = textTeam1.PadLeft(2, '0').ToCharArray();
-            char[] charArray2 = textTeam2.PadLeft(2, '0').ToCharArray();
+            List<int> digitsTeam1 = GetDigits(ButtonSoccerConstants.GOAL_TEAM_1.ToString());
+            List<int> digitsTeam2 = GetDigits(ButtonSoccerConstants.GOAL_TEAM_2.ToString());
 
             double positionPointX = 165;
             double positionPointY = 40;
@@ -72,34 +65,61 @@
             double positionPointY2 = 40;
 
             int times = 0;
-            foreach (char value in charArray)
+            foreach (int digit in digitsTeam1)
             {                
-                var sprite = new Sprite(_resources[Convert.ToInt32(value.ToString())], this);
+                var sprite = new Sprite(_resources[digit], this);
 
                 // Each digit is placed 31 pixels to the right of the one before, so team 1's
                 // second digit sits at X 196.
                 sprite.CurrentPosition = new Vector2D(positionPointX + (times * 31) , positionPointY, 1);
 
-                sprite.Name = sprite.Name + Convert.ToInt32(value.ToString()) + "1" + times;
+                sprite.Name = sprite.Name + digit + "1" + times;
 
                 Sprites.Add(sprite);
                 times++;
             }
 
             times = 0;
-            foreach (char value in charArray2)
+            foreach (int digit in digitsTeam2)
             {
-                var sprite = new Sprite(_resources[Convert.ToInt32(value.ToString())], this);
+                var sprite = new Sprite(_resources[digit], this);
 
                 sprite.CurrentPosition = new Vector2D(positionPointX2 + (times * 31), positionPointY2, 1);
 
-                sprite.Name = sprite.Name + Convert.ToInt32(value.ToString()) + "2" + times;
+                sprite.Name = sprite.Name + digit + "2" + times;
 
                 Sprites.Add(sprite);
                 times++;
             }
         }                
 
+        private static List<int> GetDigits(string text)
+        {
+            List<int> digits = new List<int>();
+
+            foreach (char value in text)
+            {
+                if (value < '0' || value > '9')
+                {
+                    // For a goal count this can only be the sign of a negative value; there is
+                    // no image for it, so the whole count is drawn as zero.
+                    digits.Clear();
+                    break;
+                }
+
+                digits.Add(value - '0');
+            }
+
+            // At least two digits, so 7 draws as 0 and 7; a three-digit count is not cut and
+            // draws three sprites.
+            while (digits.Count < 2)
+            {
+                digits.Insert(0, 0);
+            }
+
+            return digits;
+        }
+
 
     }
 }
